When "check for a new version" fails, the user always gets the same "website is not available, check your Internet connection" box, whatever really went wrong. A broken or unexpected version file on the site, a refused connection and a failed browser launch all look the same. The failure report should carry the actual cause, and the site's response when that response is what failed, so problems can be diagnosed.

The update check downloads the whole response body into версія_на_сайті and compares it with версія_програми through Version. Every exception in that try lands in one catch. The catch ignores ex and shows one fixed critical box per language. The comment above it already says that an empty body, an unparsable string, a network error and a failed Process.Start after Yes are all reported as an unreachable site. The trouble is that this message is often false. For example, a site returning "1.2.x" makes Version throw a FormatException, yet the user is told to check the Internet connection, and nothing records what actually came back.

I want to keep the localized headline exactly as it is and add diagnostic detail after it. The detail is the exception's type name and message. It also includes the received response when the failure is a parse failure. For the response to be available in the catch, I need a local declared before the try, initialized to null and assigned right after DownloadString. I use a local rather than reading версія_на_сайті because that field keeps its value between clicks. After a network failure it could still hold an old response, and the report would blame the wrong thing. I also send the full exception, with its stack, to Trace.WriteLine. System.Diagnostics is already imported, so this costs nothing and gives a developer more than the box can show. A separate catch per exception type would duplicate the three language branches again, so I build the detail string once and append it to all three boxes.

The response is shown only when ex is a FormatException, ArgumentException (which also covers ArgumentOutOfRangeException for negative parts) or OverflowException. Those are what Version throws for a bad string. A browser launch failure after Yes also happens after the download succeeded. Showing a perfectly valid "1.3.0" next to a launch error would mislead, so in that case only the exception line appears. A parse failure of версія_програми itself would probably show the site text too. That is acceptable, because the exception message still names the problem. The site might return an HTML error page instead of a version, so I trim the response and cut it to 100 characters with "..." to keep the box readable. I rewrite the catch comment so it no longer claims every failure is reported identically.

Two examples show the effect. Suppose the body is "1.2.x". Today the box reads only "Website is not available!\r\nCheck your Internet connection." With the change it adds a blank line, then "FormatException: " with the runtime's message, then the response in quotes: "1.2.x". Now suppose the download throws a WebException. In that case отримана_відповідь stays null, so the box gets the blank line and the WebException line with no quoted response. An empty body trims to "", and Version throws an ArgumentException. The box then shows that exception and an empty pair of quotes, which plainly says the site sent nothing.

A test should pin down four things: the headline text is unchanged in each language, the quoted response appears only for the parse exceptions, a response longer than 100 characters is truncated with "...", and nothing changes on the success paths.

@@ -132,6 +132,9 @@
             // Resets the Visual Basic runtime's Err state before the request. The try/catch below
             // does the real error handling for the whole check.
             ProjectData.ClearProjectError();
+            // Keeps the raw response of this check for the error report in the catch below; it
+            // stays null when the download itself fails.
+            string отримана_відповідь = null;
             try
             {
                 // With Proxy set to null, WebClient connects directly and ignores the system
@@ -142,6 +145,7 @@
                 };
                 // The whole response body becomes the remote version string.
                 версія_на_сайті = httpClient.DownloadString(шлях_до_нової_версії);
+                отримана_відповідь = версія_на_сайті;
 
                 // Versions are compared as numbers, part by part, with the spaces and line breaks
                 // around the site's string left out. Only a higher site version leads to the
@@ -218,11 +222,21 @@
             {
                 // Every failure in the try ends here: no network, a failed download, a site string
                 // or версія_програми that Version cannot parse (an empty body, for example), or a
-                // failed browser launch after Yes. All of them are reported the same way, as an
-                // unreachable site.
-                if (MySettingsProperty.Settings.language == "English") Interaction.MsgBox("Website is not available!" + "\r\nCheck your Internet connection.", MsgBoxStyle.Critical);
-                if (MySettingsProperty.Settings.language == "Русский") Interaction.MsgBox("Веб-сайт недоступен!" + "\r\nПроверьте интернет-соединение.", MsgBoxStyle.Critical);
-                if (MySettingsProperty.Settings.language == "Українська") Interaction.MsgBox("Веб-сайт недоступний!" + "\r\nПеревірте інтернет-з'єднання.", MsgBoxStyle.Critical);
+                // failed browser launch after Yes. All of them keep the unreachable-site headline,
+                // but the box adds the exception type and message and, when Version rejects the
+                // string, the first 100 characters of the response. The full exception goes to
+                // the trace listeners.
+                Trace.WriteLine("Update check failed: " + ex);
+                string подробиці = "\r\n\r\n" + ex.GetType().Name + ": " + ex.Message;
+                if (отримана_відповідь != null && (ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                {
+                    string фрагмент = отримана_відповідь.Trim();
+                    if (фрагмент.Length > 100) фрагмент = фрагмент.Substring(0, 100) + "...";
+                    подробиці += "\r\n\"" + фрагмент + "\"";
+                }
+                if (MySettingsProperty.Settings.language == "English") Interaction.MsgBox("Website is not available!" + "\r\nCheck your Internet connection." + подробиці, MsgBoxStyle.Critical);
+                if (MySettingsProperty.Settings.language == "Русский") Interaction.MsgBox("Веб-сайт недоступен!" + "\r\nПроверьте интернет-соединение." + подробиці, MsgBoxStyle.Critical);
+                if (MySettingsProperty.Settings.language == "Українська") Interaction.MsgBox("Веб-сайт недоступний!" + "\r\nПеревірте інтернет-з'єднання." + подробиці, MsgBoxStyle.Critical);
             }
 
         }
